The post-bounce hover can leave a player with the wrong gravity. If a player gets bounced again before an earlier hover has finished, two hover sequences run at once. The later one takes the already-reduced gravity as its baseline and can restore that reduced value for good. Once the hover has started it also ignores landing, sticking or death, so a grounded player keeps zero gravity until the timers run out. The hover should restart cleanly on a new bounce. It should end, with gravity restored at once, when the player lands, sticks, dies or turns into a trampoline.

When the trampoline bounces another player, `OnBlobCollisionEnter` sets that player's vertical velocity. It then starts `TrampolineBounce` on the bounced player's controller through `LifetimeManager.Instance.StartCoroutine` and throws the returned handle away. The coroutine waits 0.3 s, then polls until vertical velocity falls below `StartHoverSlowSpeed`. At that point it reads `moveParams.GravityScale` into `startingGravity` and fades gravity to zero. It holds zero for `HoverTime` and fades back up to `startingGravity`. All of this writes straight into the player's shared `standardMovement` parameters.

The first weakness is overlap. The only guard against repeat bounces is the 0.2 s window on `trampolineBounceTime`. A hover lasts much longer than that: 0.3 s of waiting, the slow-down poll, the disable fade, the hold and the activate fade. A second bounce after 0.2 s therefore starts a second `TrampolineBounce` while the first is still running. Nothing can stop the first, because no handle was kept.

Overlap corrupts gravity because each run captures `startingGravity` from whatever `GravityScale` holds when its fade begins. Suppose base gravity is 3 and the first hover has already driven it to 0 when the second run reaches its fade. The second run records 0 as its starting value. The first run later fades back to 3, and then the second run fades "back" to 0 and leaves it there. The player ends up weightless until something else resets the parameters. The intermediate case goes the same way: a capture at 1.5 leaves the player at half gravity for good.

The second weakness is that only the outer `while (!player.State.OnGround && !player.State.Stuck)` looks at the player's state. Once the velocity test passes, the fade loop, the `WaitForSeconds(trampParams.HoverTime)` and the activate loop all run to the end no matter what. A player who touches a platform during the hold sits on the ground with gravity 0 for the rest of `HoverTime` plus the activate fade. A player who sticks to a wall gets the same. The coroutine lives on `LifetimeManager`, not on the player, so a player who dies mid-hover does not stop it either.

I want the controller to own at most one hover at a time and to clean up after it. I'll keep the `Coroutine` returned by `StartCoroutine` in a field. Starting a hover first cancels any running one: it calls `StopCoroutine` on `LifetimeManager` and puts gravity back before the new run starts. The new run therefore always reads the true base gravity.

A stopped coroutine cannot run its own cleanup. So the controller has to know, from outside the coroutine, whether gravity is currently overridden and what it should go back to. Two fields cover this: a flag set just before the first write to `GravityScale`, and the base value captured at that moment. One helper restores gravity only when the flag is set, clears the flag and drops the routine handle. The coroutine calls it on every exit path, and cancelling calls it after stopping the routine. Because the flag guards the restore, a cancel during the 0.3 s wait or the slow-down poll touches nothing: gravity has not been changed yet.

I considered a simpler fix: storing the base gravity once in the constructor and always restoring to it. That would wrongly undo any gravity change other systems make to the parameters. Capturing the value when the hover begins, and only ever while no other hover holds an override, keeps the existing semantics.

For the mid-hover exits I'll put the end condition into one helper: on the ground, stuck, or dead. The outer poll and each of the three phases check it. The fade and activate loops already step once per frame, so the check goes at the top of each iteration. `WaitForSeconds(trampParams.HoverTime)` cannot be interrupted from inside, so I'll replace it with a `Time.deltaTime` accumulation loop that also checks the condition. It uses scaled time just like `WaitForSeconds`, so the hold lasts as long as before, to within one frame. On an early exit the coroutine restores gravity and ends with `yield break`.

Death now also ends the outer poll, not only the phases. Before, a dead player kept polling velocity until the player counted as on the ground or stuck. Ending early there changes nothing, since no override exists yet.

Activation is the other place a hover should end. A player who forms a trampoline while floating at zero gravity would hang in the air as a flat platform. I'll cancel the player's own hover inside `ActivateTrampoline`, right after `TrampolineActive` turns true, so gravity comes back the moment the form changes. Deactivation needs nothing, because a hover only ever starts on the bounced player.

Order inside `OnBlobCollisionEnter` stays as it is. Velocity is set, `trampolineBounceTime` is stamped, the hover starts, then `TrampolineForceApplied` broadcasts. A listener reading the bounced player's `Velocity.y` inside that broadcast still sees the bounciness value. The new hover's first step only reaches its 0.3 s wait and writes nothing. If a hover was cancelled first, the cancel only touches gravity scale, never velocity. The starting call goes through the bounced player's controller instance, so the handle and override fields belong to the player whose gravity changes. The existing comment there needs a word about the restart.

The summary on `TrampolineBounce` currently says the routine ends early only on landing or sticking, and only during the slow-down poll. It also says the routine always fades gravity back to its starting value. I'll rewrite it to say that landing, sticking or death end any phase with gravity restored at once. It will also say that a new bounce or trampoline activation cancels the running hover first. The velocity-decay comment inside the fade loop stays true and stays put.

Worked through with the new lines: base gravity 3, a hover at zero in its hold, and a second bounce. The cancel stops the first routine, sees the override flag, writes 3 back and clears the flag. The new routine later reads 3 as `startingGravity` and ends at 3. Landing halfway through the disable fade, with gravity near 1.5, restores 3 on the next frame instead of driving it to 0. Today that landing would leave 0 in place through the whole hold.

A test should bounce a player twice with more than 0.2 s between bounces but before the first hover completes. After everything settles, `GravityScale` should equal its original value. A second test should put the bounced player on the ground during the hold and check that gravity is back to base on the next frame, not after `HoverTime`. A third should activate the bounced player's trampoline mid-hover and check the same restoration.

@@ -23,6 +23,12 @@
 
 	private bool onCooldown;
 
+	private Coroutine hoverRoutine;
+
+	private bool hoverGravityOverridden;
+
+	private float hoverBaseGravity;
+
 	public bool TrampolineActive { get; private set; }
 
 	public readonly EventBroadcaster TrampolineActivated = new EventBroadcaster();
@@ -43,6 +49,9 @@
 		if (!TrampolineActive && !onCooldown && !player.State.Dead)
 		{
 			TrampolineActive = true;
+			// A player that turns into a trampoline mid-hover stops hovering and gets its gravity
+			// back immediately.
+			CancelHover();
 			player.PhysicsData.TrampolineCollider.enabled = true;
 			Vector3 eulerAngles = player.Transform.eulerAngles;
 			eulerAngles.z = player.MovementData.GroundDetector.GroundAngle;
@@ -106,34 +115,74 @@
 				playerData.PhysicsData.SetVerticalVelocity(player.MovementData.MovementParameters.trampoline.TrampolineBounciness);
 				trampolineBounceTime = Time.time;
 				// The hover runs on the bounced player's controller, so it reads that player's
-				// state and parameters.
-				LifetimeManager.Instance.StartCoroutine(playerData.MovementData.TrampolineController.TrampolineBounce());
+				// state and parameters. Any hover already running there is cancelled first.
+				playerData.MovementData.TrampolineController.StartHover();
 				playerData.MovementData.TrampolineController.TrampolineForceApplied.Broadcast();
 				SwitchVibrationController.Instance.AddEvent(SwitchVibrationEventPresets.LongRandomReleaseLowFreq);
 			}
 		}
 	}
 
+	private void StartHover()
+	{
+		CancelHover();
+		hoverRoutine = LifetimeManager.Instance.StartCoroutine(TrampolineBounce());
+	}
+
+	private void CancelHover()
+	{
+		if (hoverRoutine != null)
+		{
+			LifetimeManager.Instance.StopCoroutine(hoverRoutine);
+		}
+		FinishHover();
+	}
+
+	private void FinishHover()
+	{
+		if (hoverGravityOverridden)
+		{
+			StandardMovementParameters moveParams = player.MovementData.MovementParameters.standardMovement;
+			moveParams.GravityScale = hoverBaseGravity;
+			hoverGravityOverridden = false;
+		}
+		hoverRoutine = null;
+	}
+
+	private bool ShouldEndHover()
+	{
+		return player.State.OnGround || player.State.Stuck || player.State.Dead;
+	}
+
 	/// <summary>
-	/// After 0.3 s, checks each frame until vertical velocity drops below StartHoverSlowSpeed,
-	/// ending early on landing or sticking. It then fades gravity scale and vertical velocity to
-	/// zero over HoverGravityDisableTime and holds for HoverTime. Finally it fades gravity back to
-	/// its starting value over HoverGravityActivateTime.
+	/// After 0.3 s, checks each frame until vertical velocity drops below StartHoverSlowSpeed.
+	/// It then fades gravity scale and vertical velocity to zero over HoverGravityDisableTime and
+	/// holds for HoverTime. Finally it fades gravity back to its starting value over
+	/// HoverGravityActivateTime. Landing, sticking or dying ends the routine in any phase and
+	/// restores the starting gravity at once. A new bounce or trampoline activation cancels a
+	/// running hover the same way before anything else happens.
 	/// </summary>
 	private IEnumerator TrampolineBounce()
 	{
 		yield return new WaitForSeconds(0.3f);
 		TrampolineParameters trampParams = player.MovementData.MovementParameters.trampoline;
 		StandardMovementParameters moveParams = player.MovementData.MovementParameters.standardMovement;
-		while (!player.State.OnGround && !player.State.Stuck)
+		while (!ShouldEndHover())
 		{
 			Vector2 velocity = player.PhysicsData.Velocity;
 			if (velocity.y < trampParams.StartHoverSlowSpeed)
 			{
 				float time = 0f;
 				float startingGravity = moveParams.GravityScale;
+				hoverBaseGravity = startingGravity;
+				hoverGravityOverridden = true;
 				while (time < trampParams.HoverGravityDisableTime)
 				{
+					if (ShouldEndHover())
+					{
+						FinishHover();
+						yield break;
+					}
 					float timeAmount = Mathf.InverseLerp(0f, trampParams.HoverGravityDisableTime, time);
 					float newGravity = Mathf.Lerp(startingGravity, 0f, timeAmount);
 					moveParams.GravityScale = newGravity;
@@ -147,10 +196,25 @@
 				}
 				moveParams.GravityScale = 0f;
 				player.PhysicsData.SetVerticalVelocity(0f);
-				yield return new WaitForSeconds(trampParams.HoverTime);
+				time = 0f;
+				while (time < trampParams.HoverTime)
+				{
+					if (ShouldEndHover())
+					{
+						FinishHover();
+						yield break;
+					}
+					time += Time.deltaTime;
+					yield return null;
+				}
 				time = 0f;
 				while (time < trampParams.HoverGravityActivateTime)
 				{
+					if (ShouldEndHover())
+					{
+						FinishHover();
+						yield break;
+					}
 					float newGravity = Mathf.Lerp(0f, startingGravity, Mathf.InverseLerp(0f, trampParams.HoverGravityActivateTime, time));
 					moveParams.GravityScale = newGravity;
 					time += Time.deltaTime;
@@ -161,5 +225,6 @@
 			}
 			yield return null;
 		}
+		FinishHover();
 	}
 }
